The rate-prompt test only covers the happy path: a stored PlayCount of 6 opens the prompt, then cancelling and rating are tried on that same load. Two conditions the prompt depends on are never checked. Nothing shows that it stays shut on loads that come before the seventh one. Nothing shows that a player who has already rated is never asked again. The test also trusts a comment, not an assertion, that loading adds one to PlayCount. Please add cases that pin down when the prompt must stay closed, so that a regression there cannot pass unnoticed.

The existing rate test, TheRatePromptCancelsOrRatesAndOpensTheStore, stores PlayCount 6 before loading MainMenu. Its comment says loading adds one, so 6 becomes 7 and the prompt opens. The test then asserts that rateMenu is active and works through BtnRateCancel and BtnRate. BtnRate stores AlreadyRated as 1 and logs a "url: market://..." line. That is the only case for the prompt. The asserts cover one direction of the condition: the seventh load opens it. They never cover the other direction, where the prompt must stay closed.

Two rules are implied by the test and its comments but never checked. The first is that loads short of the seventh leave rateMenu inactive. The second is that once AlreadyRated is stored, even the seventh load leaves the prompt closed. Without these cases, a menu controller that opened the prompt on every load would still pass. So would one that ignored AlreadyRated and kept pestering players who have already rated. The increment of PlayCount is also only stated in a comment. If loading stopped counting, the existing test would fail for a confusing reason, or, if the stored value were read before the increment, it might not fail at all.

I am keeping this to new cases and one extra assertion. The existing test keeps all its checks. I add Assert.Equal(7, PlayerPrefs.GetInt("PlayCount")) right after the wait and before the check that rateMenu is active. That turns the comment into a check and makes a failure point at the counter, not at the prompt.

For loads before the seventh, a Theory with two InlineData rows fits better than two near-identical Facts. Stored counts of 0 and 5 become 1 and 6 after the load. The first is the fresh-install case and the second is the load just before the trigger. Both should leave rateMenu inactive, and both should show PlayerPrefs at playCount + 1. I avoid guessing how the controller behaves beyond the seventh load. Whether it opens only at exactly 7, at 7 and above, or at every multiple of 7, both 1 and 6 fall short of all three readings. That keeps the cases true to what the existing comment says and no more.

For the already-rated case, I store PlayCount 6 and AlreadyRated 1 and then load. Under today's condition this is the load that would open the prompt, so it is the sharpest place to show that AlreadyRated wins. I assert that rateMenu is inactive and that no line starting with "url: market:" appears. I deliberately do not assert the PlayCount value here. The controller may well skip counting once the game is rated, and that detail is not what this case is about. Find already works on the inactive rateMenu, because the existing test calls it after BtnRateCancel has hidden the menu. PlayerPrefs is probably reset between tests by the Play base, since the first test's showChartboost key is relied on not to leak. So the stored AlreadyRated does not reach other tests.

To show the values: with PlayCount 5 stored, the load leaves PlayCount at 6 and rateMenu inactive, which the new theory row expects. With PlayCount 6 and AlreadyRated 1, the existing code would still have reached 7. If a regression dropped the AlreadyRated check, rateMenu would be active and the new Fact would fail on Assert.False. If BtnRate were invoked somehow, the market line would trip the DoesNotContain check.

I place the theory just before the existing rate test and the already-rated Fact after it, so the three rate cases sit together. No Setting statics are touched, so nothing has to be restored at the end. The Interstitials reset in the constructor is unaffected.

The header comment currently names "the rate prompt" without saying when it opens. I extend that sentence to state that the prompt opens only on the seventh menu load and never once the game is rated. The header should describe the behaviour that the new cases lock in. The rest of the header stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene's ad code through the test host: the network list fetched from the server,
  * the interstitial shown from the menu, the other-games icon ad with its link, the banner image
- * download and the rate prompt. Each test loads MainMenu and lets time pass with Engine.Wait. It
+ * download and the rate prompt, which opens only on the seventh menu load and never once the game
+ * is rated. Each test loads MainMenu and lets time pass with Engine.Wait. It
  * then checks the lines the host logs, PlayerPrefs and static fields. Statics of Interstitials and
  * Setting outlive a single test, so the constructor clears the former and tests that set Setting
  * fields put them back.
@@ -113,6 +114,19 @@
 		Assert.Equal("icon.png", Find("Banner").renderer.material.mainTexture.name);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void TheRatePromptStaysShutBeforeTheSeventhLoad(int playCount)
+	{
+		// Loading still adds one, but 1 and 6 both fall short of the seventh load.
+		PlayerPrefs.SetInt("PlayCount", playCount);
+		Engine.Load("MainMenu");
+		Engine.Wait(0.1f);
+		Assert.Equal(playCount + 1, PlayerPrefs.GetInt("PlayCount"));
+		Assert.False(Find("rateMenu").active);
+	}
+
 	[Fact]
 	public void TheRatePromptCancelsOrRatesAndOpensTheStore()
 	{
@@ -120,6 +134,7 @@
 		PlayerPrefs.SetInt("PlayCount", 6);
 		Engine.Load("MainMenu");
 		Engine.Wait(0.1f);
+		Assert.Equal(7, PlayerPrefs.GetInt("PlayCount"));
 		Assert.True(Find("rateMenu").active);
 		Send("MenuController", "BtnRateCancel");
 		Assert.False(Find("rateMenu").active);
@@ -132,4 +147,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("AlreadyRated"));
 		Assert.Equal("url: market://details?id=net.solnozo.realtoss", Engine.lines.Last());
 	}
+
+	[Fact]
+	public void TheRatePromptStaysShutOnceRated()
+	{
+		// This would be the seventh load, but AlreadyRated, as BtnRate stores it, keeps the
+		// prompt closed and the store unopened.
+		PlayerPrefs.SetInt("PlayCount", 6);
+		PlayerPrefs.SetInt("AlreadyRated", 1);
+		Engine.Load("MainMenu");
+		Engine.Wait(0.1f);
+		Assert.False(Find("rateMenu").active);
+		Assert.DoesNotContain(Engine.lines, l => l.StartsWith("url: market:"));
+	}
 }
